The pixel-counting helper in the image tests reads each pixel with a separate GetPixel call, one per pixel. Several tests count whole images, the largest 400 by 400 in the tiling test, so this helper is where the suite spends most of its time. Counting should read the bitmap in bulk and give exactly the same counts, so the suite runs faster without any check getting weaker.

Count walks x and then y and calls GetPixel for every pixel, passing each Color to the match predicate. Its own summary says the cost grows with width times height. Each GetPixel call goes through GDI+ on its own, so a 400 by 400 image makes 160,000 native calls just to feed a cheap predicate. Count runs on the 100 by 100 watermark results several times, on the tiled 400 by 400 image and on the 200 by 100 text image, so this helper probably dominates the suite's run time.

The natural fix is to lock the bitmap once with LockBits in Format32bppArgb and copy its rows into a managed int array with Marshal.Copy. Then I run the predicate over Color.FromArgb of each value. Asking for Format32bppArgb means GDI+ converts whatever the source format is, for example the clone made with text.PixelFormat, into straight, non-premultiplied ARGB. That is the same representation GetPixel returns, so R, G, B and A match pixel for pixel. I also considered an unsafe pointer loop, but it would need the test project to allow unsafe code, and Marshal.Copy is quick enough here. I copy row by row using data.Stride rather than one block copy. Rows may be padded, and stepping by Stride from Scan0 also holds if the stride were ever negative. UnlockBits goes in a finally block so a failed copy still leaves the bitmap unlocked. Later GetPixel calls on the same bitmap, such as tiled.GetPixel, need it unlocked.

The order of visits changes from column-major to row-major. Count only tallies matches, so the order does not affect the result. The signature stays private and static with the same parameters. Filled, the only helper other files use, is untouched. Two usings are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Inside Count, PixelFormat resolves to the enum type because the class has no member of that name. The text.PixelFormat property access elsewhere is unaffected. The summary comment has to change, since its claim about GetPixel would become false.

Example: for the 100 by 100 corner bitmap with the 20 by 10 red mark, the present code makes 10,000 GetPixel calls and returns 200. The new code makes one lock, 100 row copies and 10,000 in-memory predicate calls, and still returns 200. For the tiled 400 by 400 image, 160,000 native reads become 400 row copies. The count stays above 4 * 150 exactly as before, because each decoded pixel has the same ARGB value.

The existing assertions pin down the behaviour already. They use exact counts: 200, 400, 100 * 50 and 0, together with the zero-dark check on the cloned quarter. Any mistake in row offsets or channel order would break them. No assertion needs loosening.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using quadaDex.sType;
 using Xunit;
 
@@ -44,19 +46,33 @@
         }
 
         /// <summary>
-        /// Reads every pixel with GetPixel, so the cost grows with width times height.
+        /// Locks the bitmap once as 32bpp ARGB and copies its rows into memory, rather than making
+        /// one GetPixel call per pixel. The values match what GetPixel would return.
         /// </summary>
         private static int Count(Bitmap b, Func<Color, bool> match)
         {
+            int width = b.Width;
+            int height = b.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+
             int n = 0;
-            for (int x = 0; x < b.Width; x++)
-            {
-                for (int y = 0; y < b.Height; y++)
+            foreach (int argb in pixels)
+            {
+                if (match(Color.FromArgb(argb)))
                 {
-                    if (match(b.GetPixel(x, y)))
-                    {
-                        n++;
-                    }
+                    n++;
                 }
             }
             return n;
